When the report settings endpoint replies with XML whose root element is not the expected one, loading or saving settings fails with a bare null-reference error. The failure should say which root arrived and which was expected, so that an endpoint mismatch can be diagnosed from the log.

Both settings actions parse the CGI reply and pick their node with an absolute XPath. ReportSettings uses "/ManageSettings" and SaveSettings uses "/Response". When the root has any other name, SelectSingleNode returns null. ReportSettings then fails on the first node.SelectSingleNode call, and SaveSettings fails on node.InnerText. In both cases the result is a NullReferenceException whose message says nothing about the reply. In ReportSettings that exception is logged and passed to MyFormat.SetAndReturnErrorResponseStatus. In SaveSettings it goes to the MVC pipeline. Either way, whoever reads the log learns only that some object was null, which could equally be a missing child element or a model problem.

The fix is to check node right after the XPath lookup in each action and throw an InvalidDataException when it is null. The message names the root that actually arrived and the one that was expected. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I considered leaving the lookup as it is and wrapping the later reads in try/catch, but that would lump a wrong root together with a missing child element. Checking at the point where the cause is known keeps the two failures apart. DocumentElement cannot be null here, because LoadXml has already succeeded, and LoadXml throws on input that has no root element.

Nothing else changes. ReportSettings still routes the exception through its existing catch, so the caller gets the same kind of error result, and the log now carries the new exception type and message. SaveSettings still lets the exception escape, but as InvalidDataException rather than NullReferenceException. Missing child elements and non-numeric text behave as before. The comments next to each lookup currently describe the null-then-throw behaviour, so they need to describe the new check. A test should feed each action a reply with the wrong root and assert on the exception type and the root name in its message.

Take a reply whose root is Error. Today ReportSettings logs "Object reference not set to an instance of an object." Afterwards it logs "The report settings reply has root element 'Error' instead of 'ManageSettings'." If a save reply has the root ManageSettings, SaveSettings now throws with a message naming 'ManageSettings' and 'Response' instead of a null reference.

@@ -238,9 +238,14 @@
                 }
 
                 // The absolute XPath needs a root element named ManageSettings. Any other root
-                // gives null, and the first SelectSingleNode call below then throws into the
-                // catch.
+                // gives null, which is reported with the name of the root that came back and
+                // then handled by the catch.
                 XmlNode node = document.DocumentElement.SelectSingleNode("/ManageSettings");
+                if (node == null)
+                {
+                    throw new InvalidDataException("The report settings reply has root element '"
+                        + document.DocumentElement.Name + "' instead of 'ManageSettings'.");
+                }
 
                 //Default Settings tab
                 manageReportSetting.ChkAutoDeleteReport = Convert.ToInt32(node.SelectSingleNode("ChkDelRpt").InnerText);
@@ -408,9 +413,14 @@
             // from being resolved.
             loadXmlDocument.XmlResolver = null;
             loadXmlDocument.LoadXml(result);
-            // The root must be named Response. Otherwise node is null and reading InnerText
-            // throws.
+            // The root must be named Response. Any other root is reported with its name instead
+            // of failing later on a null node.
             XmlNode node = loadXmlDocument.DocumentElement.SelectSingleNode("/Response");
+            if (node == null)
+            {
+                throw new InvalidDataException("The report settings save reply has root element '"
+                    + loadXmlDocument.DocumentElement.Name + "' instead of 'Response'.");
+            }
 
             // The caller gets the raw text of the Response element, and any meaning of that text
             // is left to the client.
